The legacy phrase test says the old PriorityResponse file is still on disk after Save, and that this shows ResponseProfiles.xml takes precedence. Nothing checks that. If Save deleted or rewrote the legacy file, the test would still pass. The test should prove the claim.

The test writes the legacy phrase file, loads the phrases, calls PriorityPhraseLoader.Save, and reloads. It then expects "NoPriority:parking" and "High:Bank Job". The comment above that final check says the legacy file is still on disk, so the reload result shows that ResponseProfiles.xml wins over it. The test never checks that the legacy file still exists. Suppose Save moved the phrases over and deleted the old file, or rewrote it without the meteor phrase. The reload would give exactly the same two entries, and the test would pass without testing precedence at all.

Today the legacy path is built inline inside the File.WriteAllText call, and the XML is a literal, so neither can be used later. I will give the path and the XML their own locals when the file is written. Before the reload, I will assert two things: the file still exists, and its text equals what was written. I compare the full text rather than only checking existence, because a loader that rewrote the legacy file in place would also hide the precedence question.

I will also check the saved ResponseProfiles.xml itself: no Match carries the text "meteor". The final reload already implies this. Checking the XML separates two claims in the comment: that meteor never reaches the written profiles, and that the reload does not pick it up from the legacy file.

For example, suppose Save deleted the legacy file. The current lines pass, with the reload giving { "NoPriority:parking", "High:Bank Job" }. The new lines fail on File.Exists with the message that Save removed the legacy phrase file. Suppose instead the loader read both files and merged them. Then both versions fail at the final Assert.Equal, because "Unknown:meteor" would appear. Only the new lines tell a deleted legacy file apart from one that is present but ignored. The Save test elsewhere in the file reads Match text from the Text attribute, so I read it the same way here. Nothing outside this test changes.

@@ -129,13 +129,15 @@
             // With no ResponseProfiles.xml on disk, the loader reads the phrase file in the legacy
             // PriorityResponse folder.
             string legacyFolder = Path.Combine(PluginSession.PluginsFolder, "PriorityResponse");
-            Directory.CreateDirectory(legacyFolder);
-            File.WriteAllText(Path.Combine(legacyFolder, "PriorityResponse.CalloutPriorities.xml"),
+            string legacyPath = Path.Combine(legacyFolder, "PriorityResponse.CalloutPriorities.xml");
+            string legacyXml =
                 "<CalloutPriorities>" +
                 "<Priority tier=\"High\"><Phrase> Bank Job </Phrase><Phrase>bank job</Phrase><Phrase>  </Phrase></Priority>" +
                 "<Priority tier=\"no priority\"><Phrase>parking</Phrase></Priority>" +
                 "<Priority tier=\"Urgent\"><Phrase>meteor</Phrase></Priority>" +
-                "</CalloutPriorities>");
+                "</CalloutPriorities>";
+            Directory.CreateDirectory(legacyFolder);
+            File.WriteAllText(legacyPath, legacyXml);
 
             // Phrases are trimmed and the blank one is dropped. "bank job" is dropped as a
             // case-insensitive repeat of "Bank Job". The tier "no priority" maps to NoPriority,
@@ -155,9 +157,15 @@
             // A newly written High profile gets PatrolCountMin 4 and ResponseCode Code3.
             Assert.Equal("4", (string)high.Attribute("PatrolCountMin"));
             Assert.Equal("Code3", (string)high.Attribute("ResponseCode"));
-            // The legacy file is still on disk, yet the reload shows only what Save wrote, so
-            // ResponseProfiles.xml takes precedence. The meteor phrase is gone because the
-            // editable map had no Unknown tier to carry it.
+            // Save leaves the legacy file on disk untouched, so the reload below could still read
+            // it; checking this is what makes the reload a test of precedence.
+            Assert.True(File.Exists(legacyPath), "Save removed the legacy phrase file");
+            Assert.Equal(legacyXml, File.ReadAllText(legacyPath));
+            // The meteor phrase is not written, because the editable map had no Unknown tier to
+            // carry it.
+            Assert.DoesNotContain("meteor", root.Descendants("Match").Select(match => (string)match.Attribute("Text")));
+            // The reload shows only what Save wrote, so ResponseProfiles.xml takes precedence over
+            // the legacy file that still holds the meteor phrase.
             Assert.Equal(new[] { "NoPriority:parking", "High:Bank Job" }, Describe(PriorityPhraseLoader.LoadProfileMatches()));
         }
 
